The collection puzzle offers at most two balls each time its panel is set up. Once both are clicked, nothing more can be collected until the panel is loaded again, however many items remain. Some levels should be finishable in one sitting.

Please add a per-panel setting, off by default, that makes a clicked ball come back with another uncollected item once the collected one has finished appearing, until none are left. Panels that leave it off keep offering two per load. In either mode, clicking a ball again before it shows a new item must not collect that item twice.

The offering of balls happens only once, during the panel's setup. The code shuffles `unCollectID`, wires `balls[0]` to `unCollectID[0]` and, if there are at least two entries, wires `balls[1]` to `unCollectID[1]`; otherwise it hides the second ball. Entries from position two onward are never given to any ball. When a ball is clicked, `ClickQiu` grows the item and records its ID, and the tween's completion only calls `JudgeIsSUC`. So nothing puts a new item on offer, and two is the ceiling for one load.

That ceiling may well be deliberate pacing for some levels, so I don't want to lift it everywhere. A public bool on the panel, `refillBalls`, starting at false, fits how this class is already configured through public fields in the inspector. Existing panels get false and keep the two-per-load limit. A level that should be completed in one go ticks the box.

The shuffled list already gives me the sequence I need. Rather than removing entries as they are collected, I keep a cursor, `nextOffer`, that walks along `unCollectID`, and an array `offeredID` that remembers which ID each of the two balls currently shows. Removing from the list would be the other obvious route, but the present lambdas read `unCollectID[0]` and `unCollectID[1]` when clicked, so a removal would shift the positions underneath the other ball and make it collect the wrong item. A cursor leaves the list alone, and each ball looks up its own slot.

Both the first offer and every later one go through a single method, `OfferNext`. It takes the next ID, sets the click action and then the sprite, in that order, because the existing comment says `SetOnClick` shows the ball and `SetImage(null)` hides it. If the list has run out it hides the ball. That covers the present case of a single remaining item: slot 0 gets it, slot 1 finds nothing and is hidden, just as the old else branch does. The setup loop runs over the two slots, so a longer `balls` array still has only its first two used.

The timing of the refill matters. I could refill straight from the click, but the ball class probably does something of its own when clicked, such as hiding itself, and I would have to check whether that runs before or after the action it is given. Waiting for the 0.35 second scale tween avoids depending on that order, and it also reads better to the player: the item appears, then the ball comes back. So the tween's completion calls `OnItemShown`, which first does the same `JudgeIsSUC` check as today and then, only with the option on, finds the slot that held this ID and offers the next one there.

Reusing a ball means calling `SetOnClick` on it more than once, and it still has to be checked whether that replaces the old action or adds to it. I make the handler safe either way. `ClickBall` reads the slot's current ID and returns if that ID is already in `collectID`. Since `ClickQiu` adds the ID immediately, a second action fired by the same click finds the item collected and does nothing. The same guard makes a quick second click on the same ball harmless during the 0.35 seconds. Under the present lines such a click, if the ball lets it through, adds the same ID twice, and that would count towards the eight that finish the puzzle. This guard applies with the option off as well.

Take an uncollected list that shuffles to 4, 7, 1, 6, 2. Today the balls show 4 and 7, and after both are clicked the items 1, 6 and 2 stay unreachable in this load. With the option off, the new code offers 4 and 7 too and stops there. With it on, clicking 4 brings ball 0 back showing 1 after the tween, clicking 7 brings ball 1 back showing 6, and the next one clicked is followed by 2. After that the cursor equals the count of 5, and each ball is hidden when its item has grown.

Suppose instead only item 5 is left. Ball 0 shows 5 and ball 1 is hidden, both now and afterwards. Clicking 5 with the option on grows it, runs the finish check, and then hides ball 0 because nothing remains. Clicking both balls inside the same 0.35 seconds is fine too, since each completion looks up its own ID and refills only its own slot.

`ClickQiu` stays public with its single int parameter, so anything that calls it directly still compiles and still collects the item. With the option on, a direct call for an ID that no ball shows finds no slot and refills nothing. The format of the saved list does not change; with refilling it simply grows longer within one load.

A test should pin down a few things: with the option off, two clicks leave no third offer; with it on, every uncollected ID is offered exactly once in shuffled order and both balls end up hidden; and invoking a ball's action twice in a row adds its ID to `collectID` once. The comments that describe the first two entries as the only ones on display, and the lambdas as reading list positions, also need rewording so they stay true.

@@ -2,6 +2,7 @@
  * A collection puzzle: eight items, of which up to two uncollected ones are offered at once as
  * clickable balls. Collected IDs are restored from the level's saved JSON string, under the key
  * "clickList" as a comma-separated list. The remaining IDs are shuffled so the offered balls vary.
+ * With refillBalls on, a clicked ball comes back with the next shuffled ID until none are left.
  * Each click grows the matching item into view, appends its ID, and saves the whole list back to
  * the level data. Once eight or more IDs are collected and achievement slot 3 is not complete, the
  * task's finish element is shown.
@@ -25,10 +26,16 @@
     public Sprite[] sprite_Qiu; // 球图片资源数组，包含游戏中使用的所有球的图片资源
     List<int> collectID = new List<int>(); // 已收集的球ID列表，用于记录玩家已收集的球
     /// <summary>
-    /// Filled only in InitPanel. Its first two shuffled entries pick the two balls on display.
+    /// Filled only in InitPanel. Its shuffled order is the order in which items are offered.
     /// </summary>
     List<int> unCollectID = new List<int>(); // 未收集的球ID列表，用于决定可显示的球
     public Game2_Ball_WYJMX_GD[] balls; // 可点击的球对象数组，包含游戏中可交互的球
+    /// <summary>
+    /// Off: only two items are offered per load. On: a clicked ball returns with the next item.
+    /// </summary>
+    public bool refillBalls = false; // 点击后是否补充新的球
+    int[] offeredID = { -1, -1 }; // 两个球当前对应的ID，-1表示从未分配
+    int nextOffer = 0; // 下一个要提供的球在unCollectID中的位置
 
     public override void InitPanel() // 重写游戏面板初始化方法
     {
@@ -67,28 +74,12 @@
 
         if (unCollectID.Count != 0) // 如果还有未收集的球
         {
-            // Shuffling picks which two uncollected items are offered. Each ball's lambda reads
-            // its list index at click time.
+            // Shuffling picks the order in which uncollected items are offered.
             unCollectID.ShuffleList(); // 随机打乱未收集球的顺序
             unCollectID.DLog(); // 输出打乱后的球ID列表，便于调试
-            balls[0].SetOnClick(() => // 设置第一个球的点击事件
+            for (int i = 0; i < offeredID.Length; i++) // 遍历两个球的位置
             {
-                ClickQiu(unCollectID[0]); // 调用点击球方法，传递球的ID
-            });
-            // SetImage must follow SetOnClick, because SetOnClick shows the ball and
-            // SetImage(null) is what hides it.
-            balls[0].SetImage(sprite_Qiu[unCollectID[0]]); // 设置第一个球的显示图片
-            if (unCollectID.Count >= 2) // 如果还有第二个球需要处理
-            {
-                balls[1].SetOnClick(() => // 设置第二个球的点击事件
-                {
-                    ClickQiu(unCollectID[1]); // 调用点击球方法，传递球的ID
-                });
-                balls[1].SetImage(sprite_Qiu[unCollectID[1]]); // 设置第二个球的显示图片
-            }
-            else // 如果只有一个球需要处理
-            {
-                balls[1].SetImage(null); // 隐藏第二个球
+                OfferNext(i); // 为该位置提供一个未收集的球
             }
 
             for (int i = 0; i < unCollectID.Count; i++) // 遍历未收集的球
@@ -108,7 +99,7 @@
         Debug.LogError(index); // 输出点击的球ID，便于调试
         // The check waits for the 0.35 s scale tween to finish, so the finish element appears
         // after the item is fully visible.
-        image_Items[index].transform.DOScale(1, 0.35f).OnComplete(() => JudgeIsSUC()); // 将球图片放大到1的尺度，并在动画完成后检查游戏是否通关
+        image_Items[index].transform.DOScale(1, 0.35f).OnComplete(() => OnItemShown(index)); // 将球图片放大到1的尺度，并在动画完成后检查通关并补充球
 
         collectID.Add(index); // 将点击的球ID添加到已收集列表
         var dic = new Dictionary<string, string>(); // 创建字典来存储收集的球ID
@@ -116,6 +107,47 @@
 
         // Rewrites the full list each time, so the saved data always holds every collected ID.
         MonoSingleton<DataManager>.Instance.BaseIDGetLevelData(levelID).LevelInfo = Json.Serialize(dic); // 将收集的球ID序列化为JSON字符串并保存到关卡数据中
+    }
+
+    void OfferNext(int slot) // 为指定位置的球提供下一个未收集的ID
+    {
+        if (nextOffer >= unCollectID.Count) // 如果没有可提供的球了
+        {
+            balls[slot].SetImage(null); // 隐藏该球
+            return;
+        }
+
+        offeredID[slot] = unCollectID[nextOffer]; // 记录该位置当前的球ID
+        nextOffer++; // 移动到下一个待提供的球
+        // SetImage must follow SetOnClick, because SetOnClick shows the ball and
+        // SetImage(null) is what hides it.
+        balls[slot].SetOnClick(() => ClickBall(slot)); // 设置球的点击事件
+        balls[slot].SetImage(sprite_Qiu[offeredID[slot]]); // 设置球的显示图片
+    }
+
+    void ClickBall(int slot) // 处理指定位置的球被点击
+    {
+        // The slot keeps its ID until it is refilled, so a repeated click must not collect again.
+        if (collectID.Contains(offeredID[slot])) // 如果该球已被收集
+        {
+            return;
+        }
+
+        ClickQiu(offeredID[slot]); // 调用点击球方法，传递球的ID
+    }
+
+    void OnItemShown(int index) // 球图片放大完成后的处理
+    {
+        JudgeIsSUC(); // 检查游戏是否已通关
+
+        if (refillBalls) // 如果需要补充新的球
+        {
+            int slot = Array.IndexOf(offeredID, index); // 查找该ID所在的位置
+            if (slot >= 0) // 如果该ID来自某个球
+            {
+                OfferNext(slot); // 在同一位置提供下一个球
+            }
+        }
     }
 
     void JudgeIsSUC() // 判断游戏是否通关的方法
